Truncating and sanitizing go wrong on characters that take two UTF-16 units, such as emoji. Truncating can cut such a character in half, leaving a stray surrogate that turns to garbage once the text is encoded. Sanitizing writes the replacement twice for what a reader sees as one character.

Truncation should never split such a pair: the result stays within the limit, even if that makes it one unit shorter, or empty when the pair is all that would fit. Sanitizing should give one replacement per pair. Results for all other text should stay as they are.

Both helpers treat a C# char as if it were a character. That holds for most text, but anything above U+FFFF is stored as two chars, a high surrogate followed by a low one, and neither half means anything alone. Trunicate and the four-argument SanitizeString both walk or cut by single chars, so both can mishandle such a pair, each in its own way.

In Trunicate the cause is the plain Substring(0, maxLength). Take "ab" followed by U+1F600 and then "c", which is five chars long. With maxLength 3 the present line returns 'a', 'b' and the lone high surrogate D83D. That string is no longer well-formed UTF-16. As soon as it is written out as UTF-8 with the default settings, the stray half becomes U+FFFD, so a shortened text ends in a junk character that was never in the input.

In SanitizeString the cause is the foreach over chars. Each half of the pair is above 126, so each takes the first branch and appends cReplace. "a", U+1F600, "b" with '?' gives "a??b" today, while "a", é, "b" gives "a?b". One visible character yields one mark or two depending only on how it is stored, which makes the output misleading for anyone reading the marks as a count of what was replaced.

For truncation there are two ways to avoid the split: keep the whole pair and go one over, or drop it and stay one under. A method that takes a maximum length is most likely called to fit something with a hard limit, so going over is the worse failure. I step the cut back by one. In the example above, maxLength 3 then gives "ab", and maxLength 4 still gives "ab" plus the full emoji, because there the cut falls after the low half.

The step back only applies when the char just before the cut and the char just after it form a real pair. If the last kept char is a low surrogate, its pair is already complete and nothing moves. If it is a high surrogate with no low one behind it, the input was malformed before it came here, and I leave the cut where the caller asked for it. Repairing broken input is a different job from not breaking good input.

The limits need some care. Looking at the char before the cut means indexing maxLength - 1, which is invalid for zero, so the check only runs when the cut is above zero. Zero therefore still gives "". A negative maxLength still falls through to Substring, which throws ArgumentOutOfRangeException as it does today. The char after the cut always exists at that point, because strings no longer than maxLength have already been returned as the same instance.

One result may surprise a caller: a non-empty string whose first character is a pair, cut to maxLength 1, becomes "". No one-char result would be valid there, so an empty string is the honest answer. I state this in the summary so that nobody has to discover it, and I put the same "one shorter" remark next to it.

For the sanitizer I considered looking ahead inside the c > 126 branch and bumping the index there. It works, but changing a loop variable in the body is easy to misread, especially among branches that use continue. Putting the step into the for header is cleaner: the loop advances by one or two units depending on what stands at i, every continue still advances correctly, and the branches keep their order and their meaning. When a pair is met, c is its high half, which is above 126, so exactly one cReplace is appended and the low half is never visited.

Both methods ask the same question, namely how many units the character at an index takes, so a small private helper answers it once. It relies on char.IsSurrogatePair(string, int), which is in the standard library and returns false when the index is the last one in the string. That covers a high surrogate at the very end without a separate bounds check, and each unpaired surrogate counts as one unit, so it still gets its own replacement as today.

I also thought about going further and keeping whole text elements together with StringInfo, so that a base letter with a combining accent, or several emoji joined into one, would count as a unit. I decide against it. It would change results for text that is well-formed today, such as "e" followed by U+0301, which now sanitizes to "e?", and its idea of an element differs between runtime versions. Not splitting a surrogate pair is a fixed rule of the encoding, and it is enough to keep the output valid.

Compatibility looks safe. Signatures stay the same, ASCII text and text made of single-unit characters take the same path to the same result, and the sanitized output is still never longer than the input, so sizing the builder by s.Length remains right. Sanitized text can now be shorter than before when it holds pairs, but control characters and quotes are already dropped, so callers probably do not depend on matching lengths. Whether anything compares new output with previously stored sanitized text still has to be checked.

Tests should pin the cut on each side of a pair: "ab" + U+1F600 + "c" gives "ab" at 3 and "ab" plus the emoji at 4. A leading pair cut to 1 gives "", and "ABCDEF" cut to 4 still gives "ABCD". For the sanitizer, "a" + U+1F600 + "b" should give "a?b", two emoji in a row should give "??", and a lone high surrogate at the end should give one mark. The documented case that ends in "a?" belongs there too, to hold the order of the checks.

@@ -4,6 +4,10 @@
  * characters down to printable ASCII. The three shorter SanitizeString overloads only fill in
  * defaults (punctuation allowed, '?' as the replacement) and forward to the four-argument
  * overload, which does all the work.
+ *
+ * A character above U+FFFF (most emoji, for example) is stored as two chars, a surrogate pair.
+ * Cutting to a length and filtering both treat such a pair as one character: it is never cut in
+ * half, and it is replaced once, not twice.
  */
 using System;
 using System.Linq;
@@ -15,14 +19,28 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Null and "" come back unchanged; otherwise the result is the first maxLength characters,
-        /// so "ABCDEF" with maxLength 4 gives "ABCD", and a string no longer than maxLength comes
+        /// Null and "" come back unchanged; otherwise the result is the first maxLength chars, so
+        /// "ABCDEF" with maxLength 4 gives "ABCD", and a string no longer than maxLength comes
         /// back as the same instance.
+        /// A surrogate pair that the limit would cut in half is left out whole, so the result can
+        /// be one char shorter than maxLength. It is "" when maxLength is 1 and the string starts
+        /// with such a pair.
         /// </summary>
         public static string Trunicate(this string value_, int maxLength)
         {
             if (string.IsNullOrEmpty(value_)) return value_;
-            return value_.Length <= maxLength ? value_ : value_.Substring(0, maxLength);
+            if (value_.Length <= maxLength) return value_;
+
+            var cut = maxLength;
+            // When the last char to keep is the first half of a pair, its second half lies just
+            // past the limit. Step back so that neither half is kept; the limit is a maximum, so
+            // the result may be shorter but never longer.
+            if (cut > 0 && UnitsAt(value_, cut - 1) == 2)
+            {
+                cut--;
+            }
+
+            return value_.Substring(0, cut);
         }
         /// <summary>
         /// Null if Empty
@@ -90,6 +108,14 @@
             return SanitizeString(s, fAllowPuncuation, '?');
         }
 
+        /// <summary>
+        /// Reduces s to printable ASCII. Each character outside ASCII gives one cReplace, also when
+        /// it is stored as a surrogate pair, so "a", an emoji and "b" with '?' give "a?b".
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="fAllowPuncuation">false also drops commas</param>
+        /// <param name="cReplace">stands in for each non-ASCII character</param>
+        /// <returns></returns>
         public static string SanitizeString(this string s, bool fAllowPuncuation, char cReplace)
         {
             // The builder is sized for the input, since the output is never longer than it.
@@ -99,8 +125,13 @@
             // cReplace, control characters below space (tab, CR, LF included) are dropped, a comma
             // is dropped only when fAllowPuncuation is false, and '"' is always dropped. For
             // example, "a,\"é\x01" with false and '?' gives "a?".
-            foreach (char c in s)
+            // The loop steps by whole characters: for a surrogate pair c is the first half, and the
+            // second half is passed over. A surrogate without its partner counts as a character of
+            // its own.
+            for (var i = 0; i < s.Length; i += UnitsAt(s, i))
             {
+                char c = s[i];
+
                 // Anything outside 32 - 126 range is not standard
                 //      We allow  <= 126 since ~ is a valid character
                 // Converted non-standard characters to cReplace
@@ -108,6 +139,8 @@
                 // Embedded Comma deleted unless punctuation is allowed
                 // Embedded quote ('"') deleted
 
+                // Both halves of a surrogate pair are > 126, so the first half alone brings the
+                // pair here and one cReplace stands for the whole character.
                 if (c > 126)
                     data.Append(cReplace);
                 else if (c < ' ')
@@ -123,5 +156,19 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Number of chars taken by the character that starts at index: 2 for a surrogate pair,
+        /// otherwise 1. The index must lie inside the string.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int UnitsAt(string s, int index)
+        {
+            // IsSurrogatePair is false for the last index, so a first half at the very end of the
+            // string counts as 1.
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
+        }
+
     }
 }
